When Wykonaj runs its SQL, the code that creates a command, attaches the transaction and executes it is written out three times. Whether the index statements are skipped under CzyTrigery is decided again for each statement, by searching its text for a phrase that every one of them contains. A change to how statements run has to be made three times, and an index statement worded differently would slip past the flag. Simplify this so statements are run in one way and the flag plainly governs all the index statements. The statements, their order, the results and the error text must stay the same.

The part of Wykonaj that talks to the database has two loops. The first goes through lista10, the updates, and the second goes through lista11, the index statements. Inside them the same block appears three times: build a SqlCommand from zapytanie and co, set cmd.Transaction from Trans, call ExecuteNonQuery, dispose the command. Only the first copy carries the comment that explains why the transaction has to be set, so someone reading the second loop gets no hint that the assignment matters.

The second loop is harder to read than what it does. It asks CzyTrigery for every statement, and when the flag is true it then asks whether the text contains "create nonclustered index ". The comment there already admits that every entry in lista11 contains that text, so when the flag is true the inner block never runs. Five levels of nesting amount to one rule: if CzyTrigery is true, leave the index statements alone.

The text search is also a fragile way to hold that rule. Contains compares case-sensitively, so an entry beginning with "CREATE NONCLUSTERED INDEX" or "create unique nonclustered index" would count as something other than an index statement and would run even with the flag set. No present entry is written that way, so this is not a wrong result today. It is a trap for whoever extends the list, and it exists only because the decision sits on the wording instead of on the list.

I therefore want two things: one method that runs a sequence of statements, and one condition around the call that hands it the index statements. WykonajZapytania takes the open connection and an IEnumerable<string>, loops, and does the command work once, with the transaction comment beside it. Wykonaj calls it for lista10 and then, if CzyTrigery is false, for the index statements.

For the second call to be safe, it has to be obvious that the collection holds index statements and nothing else. A local called lista11 in the middle of a long method does not say so. I move the nine statements into a static readonly array named zapytaniaIndeksow at the top of the class, with the note about already existing indexes above it. They are fixed text with no dependence on Conn, Trans or the argument, so they do not need to be rebuilt on each call.

The smaller alternative is to keep the Contains test and fold the two conditions into one expression, such as running the statement when the flag is false or the text does not match. That removes a copy of the block but keeps the search, and the search is the misleading part. Another option is a helper that executes a single statement, leaving both loops in Wykonaj. That would work too, but the loops would then be identical apart from the collection, so I prefer the helper to own the loop.

Take CzyTrigery set to true and the first index entry, the one that creates IX_DPT_ZDJ_BC_DOSTAWCA_ID. At present the loop reaches it, sees the flag, finds the phrase in the text, negates that to false and moves on; the other eight go the same way. With the new lines the condition !CzyTrigery is false, WykonajZapytania is not called for zapytaniaIndeksow, and the entry is never looked at. Either way no index statement reaches the server and the updates have already run.

Now take CzyTrigery set to false, with IX_DPT_ZDJ_BC_DOSTAWCA_ID_2 already present in the database. Today the first index statement runs, the second makes SQL Server raise an error, and the exception leaves the loop, so the remaining seven are not tried. Under the new lines the array has the same order, the helper runs the first entry and throws on the second, and nothing after it is tried. ErrMsg gets the same prefix followed by the same exception message, and the result is false.

That depends on the helper not catching anything. If it swallowed or wrapped exceptions, the text placed in ErrMsg would change, or the run would continue past a failure. I leave it without a try block and say so in its summary. The using statement still disposes the command when ExecuteNonQuery throws, as each of the three copies does now.

The cast of Trans to SqlTransaction stays inside the loop, next to the assignment. Doing it once at the start of Wykonaj looks tidier, but then an object of the wrong type in Trans would fail even when the connection is closed, a case in which the call currently reports success without running anything. Keeping the cast where a command is created means it is reached only after the check on co.State, and a null Trans still passes through as null.

Nothing visible from outside moves. The rest of the program knows this class through an interface that declares bool Wykonaj(Dane d), and that signature is untouched, as is the CzyTrigery property. The new method and the array are private to the class. I also adjust the summary on the czyTrigery field so that it describes the flag as covering the whole index list, since that is now literally how the code applies it.

A test should pin down the sequence of statements that reach the server: with CzyTrigery false, all of lista10 followed by the nine index statements in their present order; with it true, only lista10. It should also check that a failure on an already existing index gives false with ErrMsg filled, and that a closed connection still gives true. Because the commands are created directly on a SqlConnection, this probably needs a scratch database with the tables in place. Comparing the array entries character by character with the present strings is a cheap check to do first.

@@ -29,11 +29,27 @@
 
     class SubiektGT : iNarzedzia
     {
+        // Index statements only, run in this order after the updates. If an index with the same
+        // name already exists, SQL Server raises an error, and Wykonaj then returns false with
+        // ErrMsg set.
+        static readonly string[] zapytaniaIndeksow =
+        {
+            "create nonclustered index IX_DPT_ZDJ_BC_DOSTAWCA_ID on CDN.DopisyTresc(DPT_DPTyp asc, DPT_DPFirma asc, DPT_DPNumer asc, DPT_DPDataSyst asc, DPT_NrSkaDok asc,  DPT_DPID asc, DPT_Split asc, DPT_SlownikNumer asc) include (DPT_Plik)",
+            "create nonclustered index IX_DPT_ZDJ_BC_DOSTAWCA_ID_2 on CDN.dopisy(DP_GIDNumer asc, DP_GIDTyp asc, DP_GIDFirma asc, DP_GIDLp asc) include (DP_PlikODT, DP_NazwaPlikuSgn)",
+            "create nonclustered index IX_ARTZDJECIA_BC_DOSTAWCA_ID on cdn.artZdjecia(AZD_GIDNumer asc, AZD_GIDTyp asc, AZD_TypAtrybutu asc) include ( azd_sciezka )",
+            "create nonclustered index IX_DOK_TOZDJ_BC_DOSTAWCA_ID on cdn.dok_topis( tos_GIDNumer asc, tos_GIDTyp asc, tos_GIDFirma asc, tos_docNumber asc, tos_docTyp asc, tos_docFirma asc, tos_docSubType asc, tos_docVersion asc, tos_typ asc) include ( Tos_ZdjJpg)",
+            "create nonclustered index IX_DRZ_KODSUB_BC_DOSTAWCA_ID on cdn.droznagi(Drg_Tabela asc, Drg_Klucz1 asc) include(Drg_DrgSubKod)",
+            "create nonclustered index IX_ELEMENTY_BC_DOSTAWCA_ID on cdn.elementy ( Asortyment asc, LP asc, LpE asc, Zespol asc, ZLP asc, ZLpE asc, Pesel asc, Symbol asc, WersjaObca asc, KategoriaFK asc, Ilosc asc ) include( Zdjecie1)",
+            "create nonclustered index IX_ELEMFORMKONIEC_BC_DOSTAWCA_ID on cdn.ElemFormularzaKoniec(EFK_EF_Asortyment asc, EFK_EF_LinkRodzaj asc, EFK_EF_LinkID asc, EFK_EF_FR_ID asc, EFK_EF_Id asc, EFK_StanGeneratora asc) include(EFK_ConstValue)",
+            "create nonclustered index IX_ELEMFORMULARZA_BC_DOSTAWCA_ID on cdn.ElemFormularza(EF_Asortyment asc, EF_LinkRodzaj asc, EF_LinkID asc, EF_FR_ID asc, EF_Id) include(EF_Value)",
+            "create nonclustered index IX_ARTKARTY_BC_DOSTAWCA_ID on cdn.artkarty(ark_id asc) include(ark_ZdjJPG)"
+        };
+
         string err;
         object conn;
         object trans;
         /// <summary>
-        /// When true, Wykonaj skips statements that create indexes; the UPDATE list ignores this
+        /// When true, Wykonaj skips the whole zapytaniaIndeksow list; the UPDATE list ignores this
         /// flag.
         /// </summary>
         bool czyTrigery;
@@ -117,62 +133,18 @@
                 lista10.Add("update cdn.elementy set pesel='B13711' where pesel='BN710B13E1'");
                 lista10.Add("update cdn.artkarty set ark_zdjJPG=cdn.clearapikeydata(cdn.clearapikeydata(ark_zdjJPG,'DatafileURL','file:///D:/Sage/Application/Data/SubiektGT/IMG/'),'DatafileURL','Datafile://///mam.callatro.local/Aplikacje$/OFFERTA/files/') where ark_zdjJPG like '%file:///D:/Sage/Application/Data/SubiektGT/IMG/%'");
 
-                // Index statements. If an index with the same name already exists, SQL Server
-                // raises an error, and Wykonaj then returns false with ErrMsg set.
-                List<String> lista11 = new List<string>();
-                lista11.Add("create nonclustered index IX_DPT_ZDJ_BC_DOSTAWCA_ID on CDN.DopisyTresc(DPT_DPTyp asc, DPT_DPFirma asc, DPT_DPNumer asc, DPT_DPDataSyst asc, DPT_NrSkaDok asc,  DPT_DPID asc, DPT_Split asc, DPT_SlownikNumer asc) include (DPT_Plik)");
-                lista11.Add("create nonclustered index IX_DPT_ZDJ_BC_DOSTAWCA_ID_2 on CDN.dopisy(DP_GIDNumer asc, DP_GIDTyp asc, DP_GIDFirma asc, DP_GIDLp asc) include (DP_PlikODT, DP_NazwaPlikuSgn)");
-                lista11.Add("create nonclustered index IX_ARTZDJECIA_BC_DOSTAWCA_ID on cdn.artZdjecia(AZD_GIDNumer asc, AZD_GIDTyp asc, AZD_TypAtrybutu asc) include ( azd_sciezka )");
-                lista11.Add("create nonclustered index IX_DOK_TOZDJ_BC_DOSTAWCA_ID on cdn.dok_topis( tos_GIDNumer asc, tos_GIDTyp asc, tos_GIDFirma asc, tos_docNumber asc, tos_docTyp asc, tos_docFirma asc, tos_docSubType asc, tos_docVersion asc, tos_typ asc) include ( Tos_ZdjJpg)");
-                lista11.Add("create nonclustered index IX_DRZ_KODSUB_BC_DOSTAWCA_ID on cdn.droznagi(Drg_Tabela asc, Drg_Klucz1 asc) include(Drg_DrgSubKod)");
-                lista11.Add("create nonclustered index IX_ELEMENTY_BC_DOSTAWCA_ID on cdn.elementy ( Asortyment asc, LP asc, LpE asc, Zespol asc, ZLP asc, ZLpE asc, Pesel asc, Symbol asc, WersjaObca asc, KategoriaFK asc, Ilosc asc ) include( Zdjecie1)");
-                lista11.Add("create nonclustered index IX_ELEMFORMKONIEC_BC_DOSTAWCA_ID on cdn.ElemFormularzaKoniec(EFK_EF_Asortyment asc, EFK_EF_LinkRodzaj asc, EFK_EF_LinkID asc, EFK_EF_FR_ID asc, EFK_EF_Id asc, EFK_StanGeneratora asc) include(EFK_ConstValue)");
-                lista11.Add("create nonclustered index IX_ELEMFORMULARZA_BC_DOSTAWCA_ID on cdn.ElemFormularza(EF_Asortyment asc, EF_LinkRodzaj asc, EF_LinkID asc, EF_FR_ID asc, EF_Id) include(EF_Value)");
-                lista11.Add("create nonclustered index IX_ARTKARTY_BC_DOSTAWCA_ID on cdn.artkarty(ark_id asc) include(ark_ZdjJPG)");
-
-
                 // With a closed connection no statement runs, yet isOk stays true, so the call
                 // still reports success.
                 if (co.State == System.Data.ConnectionState.Open)
                 {
                    
                     // The updates all run before any index is created.
-                    foreach (string zapytanie in lista10)
+                    WykonajZapytania(co, lista10);
+
+                    // CzyTrigery decides whether the index statements run at all.
+                    if (!CzyTrigery)
                     {
-
-                        using (SqlCommand cmd = new SqlCommand(zapytanie, co))
-                        {
-                            // Each command joins the caller's transaction. With a SqlTransaction
-                            // on a connection, SqlCommand refuses to run without it.
-                            cmd.Transaction = (SqlTransaction)Trans;
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
-
-                    foreach (string zapytanie in lista11)
-                    {
-                        // CzyTrigery decides whether the index statements run at all.
-                        if (CzyTrigery)
-                        {
-                            // Every entry in lista11 contains this text, so when CzyTrigery is
-                            // true nothing from lista11 is executed.
-                            if (!zapytanie.Contains("create nonclustered index "))
-                            {
-                                using (SqlCommand cmd = new SqlCommand(zapytanie, co))
-                                {
-                                    cmd.Transaction = (SqlTransaction)Trans;
-                                    cmd.ExecuteNonQuery();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            using (SqlCommand cmd = new SqlCommand(zapytanie, co))
-                            {
-                                cmd.Transaction = (SqlTransaction)Trans;
-                                cmd.ExecuteNonQuery();
-                            }
-                        }
+                        WykonajZapytania(co, zapytaniaIndeksow);
                     }
                 }
             }
@@ -185,6 +157,24 @@
             }
             return isOk;
         }
+
+        /// <summary>
+        /// Runs the statements in order on the given connection. Nothing is caught here, so the
+        /// first exception stops the run and reaches Wykonaj.
+        /// </summary>
+        void WykonajZapytania(SqlConnection co, IEnumerable<string> zapytania)
+        {
+            foreach (string zapytanie in zapytania)
+            {
+                using (SqlCommand cmd = new SqlCommand(zapytanie, co))
+                {
+                    // Each command joins the caller's transaction. With a SqlTransaction
+                    // on a connection, SqlCommand refuses to run without it.
+                    cmd.Transaction = (SqlTransaction)Trans;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+        }
     }
 
     /// <summary>
